When a tecil is cancelled successfully, the result of Islem says nothing about which old debts were accrued again or for how much, so a screen has to query for them separately. Return those debts with their remaining amounts in the result's GridListe.

Islem accrues each old debt that payments have not fully covered again through TahakkukKayit and only looks at the returned hataStr. On an error the reason goes into rType; on success the loop moves to the next debt, and after the last one the code goes straight to the UPDATE that cancels the tecil. The old detail id, the due date and the final BorcTutar, BorcKDV and BorcTutarKDV are all known at that point, yet none of them is kept. The person cancelling the tecil most needs those figures, because they are what the sicil owes from then on.

I collect the rows while the loop runs and do not query the new tahakkuk rows afterwards. The values in hand are the ones just passed to the save, so a second read costs a round trip and can only repeat them. GridListe is the natural carrier: AksatilanTaksitler probably fills it the same way, so the returned type needs no new member. The columns keep the names the debt queries use where one exists, such as BVKTAHAKKUKDETAYID and TAKSITNO, with TUTAR, KDV and TOPLAM for the remaining amounts.

A row is added only after the hataStr check, and the table is attached only after the whole loop. A failed save therefore still returns just its reason, with no half-filled list of debts that the rollback has removed. A tecil with nothing to accrue again gives an empty table with its columns, which a caller can tell apart from a failure.

Take a debt with 71.76 and 12.91 left after its paid share. Today it is saved and the result carries no trace of it; afterwards the table has one row with TUTAR 71.76, KDV 12.91 and TOPLAM 84.67. Existing callers, which pass a TecilIptalType and read the same type back, still compile. A test should pin down one row per saved debt with those amounts, and no table when TecilTipi is 10 or when a save fails.

@@ -280,6 +280,17 @@
                         return rType;
                     }
                 }
+
+                // Collects the debts accrued again below, so the caller can see what the sicil owes
+                // after the cancellation.
+                System.Data.DataTable dtYenidenTahakkuk = new System.Data.DataTable("YENIDENTAHAKKUK");
+                dtYenidenTahakkuk.Columns.Add("BVKTAHAKKUKDETAYID", typeof(long));
+                dtYenidenTahakkuk.Columns.Add("SBTVERGIKALEMIID", typeof(long));
+                dtYenidenTahakkuk.Columns.Add("TAKSITNO", typeof(int));
+                dtYenidenTahakkuk.Columns.Add("VADETARIHI", typeof(System.DateTime));
+                dtYenidenTahakkuk.Columns.Add("TUTAR", typeof(decimal));
+                dtYenidenTahakkuk.Columns.Add("KDV", typeof(decimal));
+                dtYenidenTahakkuk.Columns.Add("TOPLAM", typeof(decimal));
 
                 //**********************2-Ödenen Faizleri ve 11C si tahakkukuna yazıyoruz
                 strSql = @"SELECT TD.BORCTUTAR, TD.BORCKDV, TD.BORCTOPLAM, TD.BORCGECIKME,
@@ -474,9 +485,17 @@
                             ts.Dispose();
                             return rType;
                         }
+
+                        // BVKTAHAKKUKDETAYID is the old debt's id; the amounts are the remaining
+                        // ones that were just saved.
+                        dtYenidenTahakkuk.Rows.Add(TahakkukDetayId, VergiKalemiId, TaksitNo, VadeTarihi,
+                            BorcTutar, BorcKDV, BorcTutarKDV);
                     }
                 }
 
+                // Attached only after every save in the loop, so a failed save returns no list.
+                // The table is empty when no debt was accrued again.
+                rType.GridListe.Tables.Add(dtYenidenTahakkuk);
 
                 //--Tecili iptal et
                 strSql = "";
